The message box puts the whole message into a fixed-size dialog, between the title and the buttons. Nothing limits how much text goes there, so a long message can run into both. Let the player read messages of more than 240 characters a page at a time, split between words where possible, with spacing at page edges dropped. Until the last page the right button should move on instead of answering. Its wording then should default to "Next" and be choosable by callers. The left button and dismissal still answer false from any page, and shorter messages stay exactly as they are.

The dialog is a fixed-size canvas with the buttons along the bottom, one title line per word at the top and the message in the middle. The message goes into its text block in one piece through infoTextBlock.Text = message, whatever its length. The block is 700 wide, so extra text can only make it taller, while the canvas around it does not grow.

That makes the length of the message the cause of the trouble. Nothing between the message argument and the text block looks at how much text there is. A long one probably wraps until it covers the title above and the buttons below, and the buttons are the one thing the player needs to reach. A title of several words makes it worse, since each word takes a line.

I consider growing the canvas instead. That needs the height of the wrapped text, and I have no measuring call I can rely on here. It also only postpones the problem, because the screen has a height too. Scrolling would need input handling that this dialog does not have. Paging needs only what is already used here: setting Text on a text block and on a button, and reacting to ButtonClicked.

The right button is the natural one to turn pages, since it is the one that moves forward. While pages remain, a press shows the next page and returns before CloseModalDialog and completed are reached. On the last page it carries the caller's rightButton text and does what it does now: close, then completed(true). So a player cannot accept a message without having been taken through all of it.

The left button needs no change. It closes and reports false, and cancelling halfway through a long message should mean exactly that. Dismissal behaves the same way, and I only make its comment say that the current page does not matter.

The interim label has to come from somewhere. Both existing labels are parameters with English defaults, so a caller can pass translated text. A fixed word in the handler would break that, so I add a third optional parameter, nextButton, at the end of Show. Calls that pass the present arguments by position or by name still compile and mean the same. A caller with short messages never sees the new label.

The page size is a judgement. I take 240 characters, which at 700 wide should come to a handful of lines, but the font decides that, so the comment calls it an estimate. It has to be checked on screen with the real text style and a title of several words. Counting characters also means that a short message made mostly of line breaks is still one page, tall or not. I accept that, because paging by breaks would change dialogs that may look fine today.

Splitting looks for the last space or line feed at or before the position just past the limit. Starting one past matters: if a word ends exactly at the 240th character, the space after it is found and the page holds all 240. If there is no break in the range, as with a very long token or a script written without spaces, the text is cut at 240, so the loop always advances. Whitespace around a cut is dropped, so no page opens with a stray space or an empty line.

Take fifty nine-letter words joined by single spaces, 499 characters in all. Today all 499 go into the block at once, and the right button says "Continue" and answers on the first press. With paging, the first page holds 24 words in 239 characters, the second another 24 in 239, and the last the remaining two in 19. The button reads "Next" on the first two pages and "Continue" on the third, and completed(true) comes on the third press. An unbroken run of 300 letters gives pages of 240 and 60.

A message of 240 characters or fewer, or a null one, passes through SplitIntoPages untouched as the only page. The text block then gets the same value as today, the button starts with rightButton, and the first press answers. Trimming happens only once a message is over the limit, so deliberate spacing in a short message survives. It also ensures that the text ends in a visible character, which is what lets the whitespace skip stop safely. An overlong message of nothing but spaces ends up as one empty page.

The static infoTextBlock field needs care. Each call replaces its reference, so a click handler that reads the field could write into a later dialog's text if a second box opens while the first still exists. The handler therefore works on a local, messageTextBlock, along with its own page list and index. The field still points at the newest block, and the rest of the setup goes on using it. The right button gets its own variable as well, because button is shared between the two buttons and the handler now has to relabel one of them.

Tests should pin the splitting: lengths 240 and 241, a space right after the 240th character, an unbroken run, a carriage return and line feed at a cut, and null. For the dialog, they should check that completed stays silent while pages turn, fires once with true from the last page, and reports false from a middle page through the left button and through dismissal. One thing to confirm by eye is that the framework redraws a button and a text block whose Text changes while the dialog is open. I expect it does, since both are ordinary property sets.

@@ -2,10 +2,13 @@
  * Shows a two-button message box as a modal dialog and reports the choice through a callback. Show
  * builds a fixed-size canvas with the buttons along the bottom, a title split into one centered
  * line per word at the top, and the message in the middle. It then opens the canvas with UIManager
- * and blurs the camera. Both buttons and dismissing the dialog close it first and then call
- * completed: true for the right button, false for the left button or dismissal.
+ * and blurs the camera. A long message is split into pages, and the right button steps through
+ * them before it answers. The left button, the right button on the last page and dismissing the
+ * dialog close it first and then call completed: true for the right button, false for the left
+ * button or dismissal.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Alvatec.Framework;
@@ -18,9 +21,11 @@
         }
 
         /// <summary>
-        /// completed may be null; every path checks before calling it.
+        /// completed may be null; every path checks before calling it. nextButton is the text of
+        /// the right button while a long message has further pages; rightButton replaces it on the
+        /// last page.
         /// </summary>
-        public static void Show(String message, String title, Action<bool> completed, string leftButton = "Cancel", string rightButton = "Continue")
+        public static void Show(String message, String title, Action<bool> completed, string leftButton = "Cancel", string rightButton = "Continue", string nextButton = "Next")
         {
             Canvas canvas = new Canvas();
             canvas.HorizontalAlignment = HorizontalAlignment.Center;
@@ -43,15 +48,28 @@
                 if (completed != null) completed(false);
             };
             control.Buttons.Add(button);
-            button = new Button();
-            button.Margin = new Thickness(10);
-            button.Text = rightButton;
-            button.ButtonClicked += delegate (object a, EventArgs b)
+
+            // The right button turns the pages and only answers on the last one. The page state is
+            // local, so one message box can never turn the pages of another.
+            List<string> pages = SplitIntoPages(message);
+            int pageIndex = 0;
+            TextBlock messageTextBlock = new TextBlock();
+            Button advanceButton = new Button();
+            advanceButton.Margin = new Thickness(10);
+            advanceButton.Text = pages.Count > 1 ? nextButton : rightButton;
+            advanceButton.ButtonClicked += delegate (object a, EventArgs b)
             {
+                if (pageIndex < pages.Count - 1)
+                {
+                    pageIndex++;
+                    messageTextBlock.Text = pages[pageIndex];
+                    if (pageIndex == pages.Count - 1) advanceButton.Text = rightButton;
+                    return;
+                }
                 UIManager.CloseModalDialog();
                 if (completed != null) completed(true);
             };
-            control.Buttons.Add(button);
+            control.Buttons.Add(advanceButton);
             control.Width = 750f;
             canvas.Add(control);
             control.VerticalAlignment = VerticalAlignment.Bottom;
@@ -77,10 +95,10 @@
             }
 
             // Kept in a static field, so each call replaces the reference left by the previous
-            // message box.
-            infoTextBlock = new TextBlock();
+            // message box. The page turning above uses the local reference instead.
+            infoTextBlock = messageTextBlock;
             infoTextBlock.TextStyle = Skin.Current.MessageTextStyle;
-            infoTextBlock.Text = message;
+            infoTextBlock.Text = pages[0];
             infoTextBlock.Position = new Vector2(0f, 100f);
             infoTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
             // 700 wide, inside the 720 left between the paddings.
@@ -99,7 +117,8 @@
             canvas.BorderColor = Skin.Current.Palette.BorderColor;
             canvas.Color = Color.White;
 
-            // The dismiss callback does what the left button does: close and report false.
+            // The dismiss callback does what the left button does: close and report false,
+            // whichever page is showing.
             UIManager.ShowModalDialog(UIManager.OpenGridDialog, canvas, false, 1f, UIManager.DefaultAnimationSpeed,
                 delegate (object a, EventArgs b)
                 {
@@ -111,6 +130,38 @@
 
         private static TextBlock infoTextBlock;
 
+        // Roughly what fits between the title and the buttons. This is an estimate in characters,
+        // not a measurement of the drawn text.
+        private const int MaxPageLength = 240;
+
+        private static readonly char[] PageBreaks = { ' ', '\n' };
+
+        /// <summary>
+        /// Always returns at least one page. A message that fits, or null, comes back unchanged.
+        /// </summary>
+        private static List<string> SplitIntoPages(string message)
+        {
+            List<string> pages = new List<string>();
+            if (message != null && message.Length > MaxPageLength)
+            {
+                // Once trimmed, the text ends in a visible character, which stops the skip below.
+                message = message.Trim();
+                int start = 0;
+                while (message.Length - start > MaxPageLength)
+                {
+                    // Starts one past the limit, so a word that ends exactly there still fits.
+                    int end = message.LastIndexOfAny(PageBreaks, start + MaxPageLength, MaxPageLength);
+                    if (end < 0) end = start + MaxPageLength;
+                    pages.Add(message.Substring(start, end - start).TrimEnd());
+                    start = end;
+                    while (char.IsWhiteSpace(message[start])) start++;
+                }
+                message = message.Substring(start);
+            }
+            pages.Add(message);
+            return pages;
+        }
+
         private static void SetTextBlockSizes(TextBlock textBlock)
         {
             textBlock.Width = 700f;
